Saving the current mod list as a profile always records the mods' settings too. Someone who only wants to keep which mods are on or off has no way to say so. Let callers ask for a switches-only profile that honestly says it carries no settings; ordinary saves must stay as they are.

Profile.Of takes a name and the mods, gathers the changed, writable settings of every loaded mod, and passes a literal true for CarriesSettings. The record therefore has a way to say that a profile holds no settings, but the method that builds one from the live list can never say it. A caller who wants only the switches has to take the settings along as well.

I want an optional carrySettings argument on Of, defaulting to true. The session code calls Profile.Of(profileSave.Name, _catalog.Mods()) and keeps compiling with the same result. Building a full profile and emptying Settings afterwards would be easy to get half right: the flag and the per-mod marker have to change with the list. An empty list under CarriesSettings true reads as "nothing was changed", which is a different claim from "settings were not saved".

The per-mod marker is the subtle part. The last ProfileMod argument is true for a loaded mod, and the comment on settings calls it SettingsKnown. In a switches-only profile nothing about settings is recorded, so it has to be false for loaded mods too. Take one loaded mod, on at next start, with one changed writable setting. Today Of gives one ProfileSetting, a true marker and CarriesSettings true, and the default call still does. With carrySettings false it gives no settings, a false marker and CarriesSettings false, while the guid, name, version and switch are recorded as before. A mod that is not loaded already has a false marker and no settings, so only CarriesSettings differs for it.

The opening comment says CarriesSettings is always true, so it has to change as well. Tests should pin both calls on the same mods, including the marker. Whoever applies a profile probably leaves settings alone when the flag is false, but that still has to be checked, as does sharing: ShareCode has a path that builds its Profile with CarriesSettings true.

@@ -1,6 +1,7 @@
 /*
  * Builds a Profile from the live mod list. Of keeps every mod not marked Uninstalled, copies only
- * the changed, writable settings of loaded mods, and always sets CarriesSettings to true.
+ * the changed, writable settings of loaded mods, and sets CarriesSettings to true. Asked for a
+ * switches-only profile, it copies no settings and sets CarriesSettings to false.
  * CleanName gives every profile a single-line name and is also used by ShareCode for names it
  * reads back.
  */
@@ -30,15 +31,19 @@
     ///
     /// 被删掉的模组不被记录：它没有东西可存，更不能在之后按照一份方案把它重新装回来。其余模组一律
     /// 记录，不论开启还是关闭：一份方案的全部意义就在于保存开关的状态。
+    ///
+    /// <paramref name="carrySettings" /> 为 false 时只保存开关：方案里没有任何设置，并且如实标明
+    /// 设置没有被保存，而不是“没有改动过的设置”。
     /// </summary>
-    public static Profile Of(string name, IEnumerable<ModEntry> mods)
+    public static Profile Of(string name, IEnumerable<ModEntry> mods, bool carrySettings = true)
     {
         var saved = mods.Where(mod => mod.Switch is not ModSwitch.Uninstalled).ToList();
 
         // Only mods whose state is Loaded contribute settings; any other mod is still saved, but
-        // with SettingsKnown set to false and no settings of its own.
+        // with SettingsKnown set to false and no settings of its own. Without carrySettings every
+        // mod is saved that way.
         var settings = saved
-            .SelectMany(mod => mod.State is ModState.Loaded loaded ? loaded.Settings : [])
+            .SelectMany(mod => carrySettings && mod.State is ModState.Loaded loaded ? loaded.Settings : [])
             .Where(setting => setting.IsChanged && !setting.IsReadOnly)
             .Select(setting => new ProfileSetting(
                 setting.Id.Guid, setting.Id.Section, setting.Id.Key, setting.Current))
@@ -47,10 +52,11 @@
         return new Profile(
             Name: CleanName(name),
             Mods: saved.Select(mod => new ProfileMod(
-                mod.Guid, mod.DisplayName, mod.Version, mod.IsOnNextStart, mod.State is ModState.Loaded))
+                mod.Guid, mod.DisplayName, mod.Version, mod.IsOnNextStart,
+                carrySettings && mod.State is ModState.Loaded))
                 .ToList(),
             Settings: settings,
-            CarriesSettings: true);
+            CarriesSettings: carrySettings);
     }
 
     /// <summary>把名字清理成一行：去掉换行与制表符，截到 <see cref="MaxNameLength" /> 个字符，空名字换成默认名。</summary>
